The elliptical panel always puts its first child at the right-hand point of the ellipse, and nothing can move it. A layout that wants the first item at the top, as on a clock face, or a ring that should turn a little to clear a label, cannot be built without reordering or padding the children. Users of the panel need to be able to say where the ring begins, in degrees, measured the same clockwise way the items already run. Changing this should re-lay the items at once. Values that cannot describe an angle should be refused when set.

Today ArrangeOverride computes each item's angle as i times deltaAngle, where deltaAngle is a full turn divided by the number of children. Item 0 therefore always gets angle zero, which puts it at the right-hand end of the horizontal axis. Both ItemWidth and ItemHeight are dependency properties that users can set, but the starting point is fixed in the arithmetic. The header comment says so outright: items are spaced at equal angles starting at the right-hand point.

The need is a starting angle that users can set, added to every item's angle. I want it as a dependency property like the two size properties, so it can be bound, styled and animated. A rotating ring is a natural use of a panel like this, and an animated StartAngle would give one for free. A plain CLR property would not raise layout and could not be animated.

The metadata should carry AffectsArrange only. MeasureOverride hands each child a box of ItemWidth by ItemHeight and returns the constraint. Neither depends on where items sit on the ellipse. So a change of starting angle needs no new measure pass, and marking it AffectsMeasure would only cost work. The header comment already explains why the size properties affect both passes, so I extend it to say why this one affects arrange alone.

For units I choose degrees. WPF's own RotateTransform.Angle is in degrees, and XAML authors think in degrees. The panel turns the value into radians once, before the loop, as StartAngle times pi over 180. The direction has to match the one the items already run in. The existing comment says screen y grows downward, so rising angles place the items clockwise. That means a positive StartAngle turns the ring clockwise too: 90 puts item 0 at the bottom and -90 puts it at the top. I say this in a comment on the property so nobody has to work out the sign.

Other routes the code might suggest are worse. Rotating the whole panel with a RenderTransform would turn the children as well, and the loop clears item.RenderTransform anyway, which shows the panel means to place items upright. Letting users reorder children only moves the ring in whole steps of deltaAngle, and it breaks the link between child order and data order. An offset added inside the loop is the smallest change that gives any angle at all.

NaN and the infinities need a guard. Math.Cos and Math.Sin of either give NaN, so every item would be arranged at a NaN position, which Arrange does not accept. I register a ValidateValueCallback that returns false for NaN or infinity. The dependency property system then throws ArgumentException at the point of the bad set, not later deep inside layout. Any finite value, negative or greater than 360, is fine, because cosine and sine wrap on their own. I see no reason to normalise it, and leaving it alone keeps an animation from 0 to 720 smooth.

Take the example already in the comment: a 400 by 200 panel with 40 by 20 items gives semi-axes of 180 and 90 and a centre at 200, 100. With the present lines item 0 lands at x 200 + 180 − 20 = 360, y 100 + 0 − 10 = 90. With the new lines and StartAngle left at its default of 0, the offset is zero and the result is the same 360, 90. So every panel that never sets the property lays out exactly as it does now. With StartAngle set to -90, item 0 gets cos of zero times the semi-axis, so x = 200 − 20 = 180 (up to a rounding error of order 1e-14). Its y is 100 − 90 − 10 = 0, so it sits centred at the top edge. With four children, item 1 then goes to the right-hand point, as on a clock.

The empty-panel case needs no change. deltaAngle is still infinite when there are no children, and the loop still never runs, so the new offset is never used. The existing comment about that stays true. The comment on the semi-axes, though, gives item 0's position as if that were always so. I qualify it to say that position holds for the default StartAngle of 0, and I add the top-edge example for -90 so the direction is pinned down where the arithmetic lives.

The new property goes after the ItemHeight accessor, written in the same aligned Register style. It uses the overload that takes the metadata and then the validate callback, so nothing about the two existing properties changes. The callback is a private static method next to the property. Its name says what it checks, and no other file will depend on it. ItemWidth, ItemHeight and the panel's own measure result keep their present behaviour.

A test should arrange four equal children in a 400 by 200 panel. With no StartAngle set, item 0 should be at 360, 90. With StartAngle set to -90, item 0 should be at roughly 180, 0 and item 1 at 360, 90, compared with a tolerance. A further test should check that setting StartAngle to Double.NaN or Double.PositiveInfinity throws ArgumentException and leaves the old value in place. Last, changing StartAngle on a laid-out panel should invalidate arrange and leave measure valid.

@@ -1,8 +1,9 @@
 /*
  * Lays out its children on an ellipse that fills the panel, each child given the same fixed
- * ItemWidth by ItemHeight box and spaced at equal angles starting at the right-hand point. Both
- * size properties are registered to affect measure and arrange, so changing either one lays the
- * panel out again.
+ * ItemWidth by ItemHeight box and spaced at equal angles starting at StartAngle, measured in
+ * degrees clockwise from the right-hand point. Both size properties are registered to affect
+ * measure and arrange, so changing either one lays the panel out again. StartAngle only moves the
+ * items round the ellipse without changing their size, so it affects arrange alone.
  */
 using System;
 using System.Windows.Controls;
@@ -36,6 +37,29 @@
             set { SetValue(ItemHeightProperty, value); }
         }
 
+        public static readonly DependencyProperty StartAngleProperty = DependencyProperty.Register("StartAngle",
+                                                                                          typeof(double),
+                                                                                          typeof(EllipticalPanel),
+                                                                                          new FrameworkPropertyMetadata(0.0,
+                                                                                          FrameworkPropertyMetadataOptions.AffectsArrange),
+                                                                                          IsValidAngle);
+
+        // The angle is in degrees, measured clockwise from the right-hand point of the ellipse,
+        // so 90 puts the first item at the bottom and -90 puts it at the top.
+        public double StartAngle
+        {
+            get { return (double)GetValue(StartAngleProperty); }
+            set { SetValue(StartAngleProperty, value); }
+        }
+
+        // NaN or an infinity would place every item at an undefined point, so such values are
+        // rejected when they are set.
+        private static bool IsValidAngle(object value)
+        {
+            double angle = (double)value;
+            return !Double.IsNaN(angle) && !Double.IsInfinity(angle);
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             // An unbounded axis, as inside a StackPanel or a ScrollViewer, gives no size for the
@@ -58,8 +82,9 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             // The item size is taken off the axes so that items centred on the ellipse stay inside
-            // the panel: for 400x200 with 40x20 items the semi-axes are 180 and 90, and item 0
-            // lands at x 360, y 90, its right edge at 400.
+            // the panel: for 400x200 with 40x20 items the semi-axes are 180 and 90, and with the
+            // default StartAngle of 0 item 0 lands at x 360, y 90, its right edge at 400. With a
+            // StartAngle of -90 it lands at x 180, y 0 instead, centred on the top edge.
             double xSemiAxis = (finalSize.Width - ItemWidth) / 2;
             double ySemiAxis = (finalSize.Height - ItemHeight) / 2;
 
@@ -68,13 +93,16 @@
             // loop below then never runs.
             double deltaAngle = Math.PI * 2 / NumItems;
 
+            // StartAngle is held in degrees; the trigonometry below works in radians.
+            double startAngle = StartAngle * Math.PI / 180;
+
             Point Center = new Point((finalSize.Width / 2), (finalSize.Height / 2));
 
             for (int i = 0; i < NumItems; i++)
             {
                 UIElement item = InternalChildren[i];
 
-                double angle = i * deltaAngle;
+                double angle = startAngle + (i * deltaAngle);
 
 
                 double x = Center.X + (xSemiAxis * Math.Cos(angle)) - (ItemWidth / 2);
